When the ball reaches an opposing puck, the simulation applies the interception drag and triggers the intercept, but nothing outside it is told, whereas passes already have Ev_PuckPass. Commentary, statistics or effects code cannot learn who lost the ball, who took it, or whether it came off a wall first. Let callers subscribe to Ev_PuckInterception on Simulation and receive the kicking puck's id, the intercepting puck's id, and how many times the ball hit something other than a puck since the kicker last touched it. Passes, drag and turn handling should stay as they are.

PassInterceptionCheck is the stage that waits for the ball's next meaningful contact after a puck has kicked it. When the puck that touches the ball belongs to the other player, the branch goes straight to setting the ball's drag to BallInterceptionDrag and calling TriggerIntercept on the ball. No simulation-level notification is raised there. The pass side is different: as soon as the other puck is known to be a different one of the same team, the first thing tested is whether Ev_PuckPass has a subscriber. The need comes from that asymmetry.

The two ids are already in hand at that moment, since the stage holds m_FirstPuck and the contact gives otherPuck. What the stage does not hold is how the ball got there. A contact that resolves to no puck drops to the end of Check, which returns this, so a ball that bounced three times and one that travelled straight look identical when the interception comes. A listener could not rebuild this from the two ids, so the stage itself has to remember it.

I want a new event rather than a wider Ev_PuckPass. An interception is not a pass, and changing the arguments of the existing event would break anyone subscribed to it. A small named delegate is worth having because three integers in a row are easy to mix up, and parameter names make the order clear. The ids are declared as int; PuckId is probably an int too, and that is worth confirming when the project is built.

For the count I prefer building the next stage with a new value over incrementing a field and returning this. The stage is a struct used through IBallCollisionCheck, so returning this boxes a copy anyway and nothing can be relying on the identity of the result. Handing back a fresh value also means an already stored stage is never altered, which is safer if a cloned simulation happens to share it. KickCheck creates this stage with a simulation and a puck, so that two-argument constructor stays public and starts the count at zero, and a private three-argument one carries the running total.

The repeat touch needs a decision. If the same puck touches the ball again, the ball is leaving that puck anew, and earlier bounces say nothing about the path that ends in the interception. So the count goes back to zero there. Only two kinds of contact reach the end of the method: one that matches no puck, and one by the first puck itself. Testing otherPuck for null separates them, and the comments about returning this have to be reworded because the stage no longer always stays unchanged.

Take puck 3 of one player kicking, then two wall contacts, then puck 8 of the other player. Today both wall contacts return an equivalent stage, and the contact with puck 8 changes the drag and triggers the intercept with no report. With the event, the walls move the count from 0 to 1 to 2, and a subscriber receives 3, 8, 2. If puck 3 touches the ball again between the second wall and puck 8, while that touch still leaves the stage waiting, the subscriber receives 3, 8, 0. With no subscriber, the drag and trigger calls run exactly as they do now.

I raise the event before the drag is changed, because the pass branch also deals with its event first and listeners to both should see the same ordering. A handler that inspects the ball's DragFactor therefore sees the value from before the interception, so the event's documentation says when it fires. The null test wraps only the event call, so whether anybody listens has no influence on the physics that follow.

The event lives on the concrete Simulation class. LobbyMatch keeps its simulation in an ISimulation variable, so code holding only the interface would need the concrete type to subscribe; widening the interface is a separate decision that affects every implementer. Match takes a clone of the context's simulation, and whether subscribers travel with a clone depends on the copying constructor, which still has to be checked. Until then the sensible advice is to subscribe on the instance that is actually going to run.

Tests should pin a direct interception reporting zero, one after two walls reporting two, and a repeat touch by the kicker resetting the total. They should also confirm that a same-team pass raises no interception, and that an interception without subscribers still applies BallInterceptionDrag. A case with two subsequent kicks is useful as well, since the second must start from zero instead of inheriting bounces from the first.

@@ -1,8 +1,9 @@
 /*
  * Second stage of the per-turn ball-contact sequence: it remembers the puck that kicked the ball
  * and treats the ball's next puck contact as a pass, an interception or nothing. Returning null
- * ends checking until ResetBallCollisionCheck installs a fresh KickCheck. Returning this keeps
- * waiting, so contacts with walls, or repeat touches by the same puck, leave the stage unchanged.
+ * ends checking until ResetBallCollisionCheck installs a fresh KickCheck. Any other contact keeps
+ * waiting with the same first puck: a contact with a wall adds one to the rebound count, and a
+ * repeat touch by the same puck sets it back to zero. An interception reports that count.
  */
 using BriviRix.Physics2D;
 
@@ -15,6 +16,21 @@
     ///
     public partial class Simulation
     {
+        /// <summary>
+        /// Handles an interception of the ball.
+        /// </summary>
+        /// <param name="lKickerPuckId">The puck that last played the ball.</param>
+        /// <param name="lInterceptorPuckId">The opposing puck that took it.</param>
+        /// <param name="lRebounds">
+        /// Ball contacts with anything other than a puck since the kicker last touched it.
+        /// </param>
+        public delegate void PuckInterceptionHandler(int lKickerPuckId, int lInterceptorPuckId, int lRebounds);
+
+        /// <summary>
+        /// Raised when an opposing puck intercepts the ball, before the interception drag is applied.
+        /// </summary>
+        public event PuckInterceptionHandler Ev_PuckInterception;
+
         private struct PassInterceptionCheck : IBallCollisionCheck
         {
             Simulation m_Simulation;
@@ -23,11 +39,21 @@
             /// team and its id.
             /// </summary>
             SimulationPuck m_FirstPuck;
+            /// <summary>
+            /// Ball contacts with anything other than a puck since m_FirstPuck last touched it.
+            /// </summary>
+            int m_Rebounds;
 
             public PassInterceptionCheck(Simulation lSimulation, SimulationPuck lFirstPuck)
+                : this(lSimulation, lFirstPuck, 0)
+            {
+            }
+
+            private PassInterceptionCheck(Simulation lSimulation, SimulationPuck lFirstPuck, int lRebounds)
             {
                 m_Simulation = lSimulation;
                 m_FirstPuck = lFirstPuck;
+                m_Rebounds = lRebounds;
             }
 
             public IBallCollisionCheck Check(PhysicsBody lOtherBody)
@@ -46,7 +72,7 @@
                         }
 
                         // Same team and a different puck is a pass; the same puck touching again
-                        // falls through to return this and keeps waiting.
+                        // falls through and keeps waiting, with the rebound count back at zero.
                         if (otherPuck.PuckId != m_FirstPuck.PuckId)
                         {
                             if (m_Simulation.Ev_PuckPass != null)
@@ -69,6 +95,11 @@
                     {
                         // Contact by an opposing puck is an interception, whatever the count of
                         // chained turns.
+                        if (m_Simulation.Ev_PuckInterception != null)
+                        {
+                            m_Simulation.Ev_PuckInterception(m_FirstPuck.PuckId, otherPuck.PuckId, m_Rebounds);
+                        }
+
                         m_Simulation.m_Ball.DragFactor = m_Simulation.m_PhysicsData.BallInterceptionDrag;
 
                         m_Simulation.m_Ball.TriggerIntercept();
@@ -81,7 +112,16 @@
                     }
                 }
 
-                return this;
+                // Only a contact with something other than a puck, or a repeat touch by the first
+                // puck, gets here. The former is a rebound; the latter starts the count again.
+                int rebounds = 0;
+
+                if (otherPuck == null)
+                {
+                    rebounds = m_Rebounds + 1;
+                }
+
+                return new PassInterceptionCheck(m_Simulation, m_FirstPuck, rebounds);
             }
         }
     }
